The install record sync fails quietly. When it returns false, nothing says why: the record may be missing, too large, not valid JSON, for another product, or without a Files array. Even a valid record may need no change. Inside the loop it also says nothing when a managed executable is missing or cannot be read, or when a stored hash is replaced. Support cannot tell a healthy no-op from a broken record without reproducing the machine. Each of these outcomes should be reported through standard .NET tracing. Return values, the record format and exception behaviour stay exactly as they are.

Sync gives up early in five different ways. The record may not exist, or be over MaximumRecordBytes. JsonNode.Parse may throw a JsonException. Product may not be the expected string, or Files may not be an array. Every one of these ends in a bare return false. A valid record where no hash needed rewriting also returns false. Inside the loop, two more outcomes pass in silence: a managed file that is listed but missing on disk (continue), and one that throws an IOException while being hashed (continue). A hash that really changes is overwritten with no trace of the old value. The file has no logging at all, so a false return says nothing about what happened.

There is no logger in the class, and I do not want to add a dependency or change the signature. Returning a reason enum or a result object would be a better API, but it breaks every caller that uses the bool today. So I route messages through System.Diagnostics.Trace.WriteLine, using nameof(InstallRecordSync) as the category. It is in the base library and needs no import, since the file already writes namespaces out in full. It costs only the formatting when no listener is attached, and any host that attaches one sees the messages. One small private static Report method keeps each call site to a single line and fixes the category in one place.

The combined check for a missing or oversized record has to split into two checks so each can say which one failed. The oversized message gives the actual length from FileInfo and the limit. The order of calls is unchanged: File.Exists first, then FileInfo.Length, which is only read once the file is known to exist. So the size cap still keeps an oversized record from being read into memory. The JsonException catch gains a variable so the parser's message can be reported. The product check keeps its exact condition and only gains a message. The message does not repeat the expected value; it says the Product field is missing or not the expected string. The Files check does the same.

In the loop I leave silent the entries that are not objects or have no string RelativePath, and also the listed files that are not updater-managed. Skipping unmanaged names is the normal case and would only add noise. A missing managed file, on the other hand, is worth a message, because its recorded hash then stays stale on purpose. The IOException catch reports the path and exception message, then continues as before. When a hash differs, I report the relative path, the old value and the new one, just before the assignment. An empty recordedHash is shown as "(none)", so a missing or non-string Sha256 is clearly marked in the message. The no-change branch becomes a block that says nothing needed rewriting before returning false. I avoid saying everything matches, because missing or unreadable files also lead there.

On the write side, a failure in WriteAllText or Move currently just propagates. I add a catch that reports the target path and message, then rethrows with a bare throw. The stack trace and exception type reach the caller unchanged. The finally block's delete used to swallow every failure with catch { }. It still swallows them, but now reports that the temp file could not be removed, because a leftover GUID-named .tmp beside the record is otherwise a mystery. File.Delete on a path that no longer exists does not throw, so a successful Move produces no false alarm. The existing comment about the finally block stays true. A success message follows the try before return true.

The header comment describes the method's contract, so it gains one sentence saying these outcomes go to Trace.

Take a record of 2,097,152 bytes. Today it yields false and nothing else. With the change it still yields false, and a listener gets a message that the record is 2097152 bytes, over the 1048576-byte limit. Next, a valid record where one managed entry has no Sha256 and the file hashes fine. Today the entry is filled in and true is returned silently. Now the same write and true result come with a message that the hash changed from (none) to the 64-character lowercase hex value. A second message then says the record was rewritten.

A test should attach a listener that collects messages and check each path: a missing record, an oversized one, invalid JSON, the wrong product, no Files array, no change needed, a missing managed file, and a real update. Each case should pin the return value first, so the test proves the bool results are identical. It should then check for the matching message. For the write failure, a read-only record directory should show the exception still propagating after the report.

@@ -4,7 +4,8 @@
  * folder and gives up, returning false, if it is missing, over 1 MiB, not valid JSON, not marked
  * as the "Belrevan" product, or has no Files array. It then rewrites the Sha256 of each matching
  * entry in place in the parsed document. It writes the file back only if at least one hash
- * changed, and returns true only then.
+ * changed, and returns true only then. Each reason for giving up, each managed entry left as
+ * recorded and each rewritten hash is reported through System.Diagnostics.Trace.
  */
 namespace BraroLix;
 
@@ -19,14 +20,20 @@
     {
         var recordPath = Path.Combine(appDirectory, RecordName);
         // The size cap stops an oversized record from being read fully into memory.
-        if (!File.Exists(recordPath) || new FileInfo(recordPath).Length > MaximumRecordBytes) return false;
+        if (!File.Exists(recordPath)) { Report($"no install record at {recordPath}"); return false; }
+        var recordBytes = new FileInfo(recordPath).Length;
+        if (recordBytes > MaximumRecordBytes) { Report($"install record {recordPath} is {recordBytes} bytes, over the {MaximumRecordBytes}-byte limit"); return false; }
         System.Text.Json.Nodes.JsonNode? document;
         try { document = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(recordPath)); }
-        catch (System.Text.Json.JsonException) { return false; }
+        catch (System.Text.Json.JsonException ex) { Report($"install record {recordPath} is not valid JSON: {ex.Message}"); return false; }
         // The kind check comes first because GetValue<string> would throw on a number or an
         // object; a top level or entry that is not an object has no properties to read.
-        if ((document as System.Text.Json.Nodes.JsonObject)?["Product"]?.GetValueKind() != System.Text.Json.JsonValueKind.String || document["Product"]!.GetValue<string>() != "Belrevan") return false;
-        if (document["Files"] is not System.Text.Json.Nodes.JsonArray files) return false;
+        if ((document as System.Text.Json.Nodes.JsonObject)?["Product"]?.GetValueKind() != System.Text.Json.JsonValueKind.String || document["Product"]!.GetValue<string>() != "Belrevan")
+        {
+            Report($"install record {recordPath} has a missing or unexpected Product field");
+            return false;
+        }
+        if (document["Files"] is not System.Text.Json.Nodes.JsonArray files) { Report($"install record {recordPath} has no Files array"); return false; }
 
         var changed = false;
         foreach (var entry in files)
@@ -37,7 +44,11 @@
             // listed files keep their recorded hash.
             if (!UpdaterManagedFiles.Any(name => name.Equals(relative, StringComparison.OrdinalIgnoreCase))) continue;
             var path = Path.Combine(appDirectory, relative);
-            if (!File.Exists(path)) continue;
+            if (!File.Exists(path))
+            {
+                Report($"{relative} is listed in the install record but not found at {path}; its hash is left as recorded");
+                continue;
+            }
             string currentHash;
             try
             {
@@ -45,15 +56,20 @@
                 // still holds it open; an IOException skips the entry unchanged.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 currentHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
-            } catch (IOException) { continue; }
+            } catch (IOException ex) { Report($"could not read {path} to hash it, so its entry is left unchanged: {ex.Message}"); continue; }
             // A missing or non-string Sha256 becomes empty, which never equals a 64-character
             // hash, so it is always filled in.
             var recordedHash = entry["Sha256"]?.GetValueKind() == System.Text.Json.JsonValueKind.String ? entry["Sha256"]!.GetValue<string>() : "";
             if (string.Equals(recordedHash, currentHash, StringComparison.OrdinalIgnoreCase)) continue;
+            Report($"{relative} hash changed from {(recordedHash.Length == 0 ? "(none)" : recordedHash)} to {currentHash}");
             entry["Sha256"] = currentHash;
             changed = true;
         }
-        if (!changed) return false;
+        if (!changed)
+        {
+            Report($"no recorded hash in {recordPath} needed changing; the record is left untouched");
+            return false;
+        }
         // The GUID-named temp file sits beside the record, so the Move replaces the record in one
         // step.
         var tempPath = recordPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -62,12 +78,24 @@
             File.WriteAllText(tempPath, document.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
             File.Move(tempPath, recordPath, overwrite: true);
         }
+        catch (Exception ex)
+        {
+            // Reported here so the failing path is recorded; the exception still propagates.
+            Report($"could not write updated hashes to {recordPath}: {ex.Message}");
+            throw;
+        }
         finally
         {
             // After a successful Move the temp file no longer exists; after a failed write this
             // removes the partial file while the exception still propagates.
-            try { File.Delete(tempPath); } catch { }
+            try { File.Delete(tempPath); }
+            catch (Exception ex) { Report($"could not remove temp file {tempPath}: {ex.Message}"); }
         }
+        Report($"rewrote updated hashes in {recordPath}");
         return true;
     }
+
+    // Messages go to any listener the host attaches; without one they cost only the formatting.
+    private static void Report(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(InstallRecordSync));
 }
